When a shop item's price is cut, nothing on screen shows it. The Sale item halves the price as the item is put up for sale, and the Cheap item halves it again later. The price label still reads like any other, for example "7G" in the same yellow, so a player cannot tell a bargain from a normal price.

Discounted items should read differently: show the current price alongside what it was before any discount, in a distinct colour. Full-price items must look exactly as they do now. The detail window should also be able to ask for the original price and whether the item is discounted.

Today a price can be lowered in two ways. SetSell halves `cost` when the player holds `MiscItems.Sale`. HalfCost halves it whenever the Cheap item runs over every ItemSell. Both paths end by writing `cost + "G"` into the label, and SetSell always paints it `Color.yellow`. Once the halving happens, the old value is lost. Nothing in the class remembers what the item cost before, so neither the label nor any other screen can show that a discount was applied.

So the gap is missing state, not missing formatting. Before I can show "was 15, now 7", the item has to hold on to the 15. I will add a private `baseCost` and a `hasBaseCost` flag, and capture the price the first time a discount is about to be applied. Only the first capture counts. The order of events varies. Cheap can hit an item that has not gone on sale yet, and SetSell may then halve it again for Sale. In that case the original price is the one from before Cheap, not the one SetSell sees. A small private RememberBaseCost that does nothing once the flag is set handles both orders the same way.

I considered setting `baseCost` unconditionally at the top of SetSell. That breaks the Cheap-first order: SetSell would record the already halved price as the original. I also considered taking the original price from the `cost` formula in the kit setup, 10 plus 15 times the rarity. That formula lives in another class, and this class should not know it. Recording at the moment of halving is the only place that always knows the true before-value.

Should "discounted" mean "a discount was applied" or "the price actually went down"? Integer halving of 0 leaves 0. An item that is free would otherwise show "0G (0G)" in green, which is noise. So IsDiscounted returns `hasBaseCost && cost < baseCost`. A cost of 1 halves to 0, and that does count, showing "0G (1G)".

Both write sites, SetSell and HalfCost, currently format the text on their own, and only SetSell sets the colour. I will route both through one private RefreshLabel. It writes `cost + "G"` in `fullPriceColor` (yellow) when the item is not discounted. When it is, it writes `cost + "G (" + baseCost + "G)"` in `discountColor` (green). RefreshLabel returns early when `moveText` is null. That keeps HalfCost's current behaviour on items whose label was never created: the existing `moveText != null` check moves into the helper rather than disappearing. The colours become two static readonly fields so the full-price yellow stays next to the discount green instead of being buried in SetSell.

In SetSell, RememberBaseCost goes just before `cost /= 2` inside the Sale branch. The separate text and colour assignments collapse into one RefreshLabel call after `moveText.SetActive(true)`. The font shrink to two thirds and the AddItemSell registration stay where they are. The label text was written before the font size and the colour after activation. The new order writes both after activation, which makes no visible difference since all of it happens in one frame before anything renders.

In HalfCost, RememberBaseCost runs before the halving and RefreshLabel after it. One change a player will notice: an item already on sale that Cheap halves now turns green, where before it stayed yellow with only the number changing. That is the point of the task.

For the detail window I will expose two public methods. GetOriginalCost returns `baseCost` when one was recorded and `cost` otherwise, so callers never see the uninitialised 0. IsDiscounted is the check described above. `cost` stays a public field with the same meaning, the current price. The kit setup that assigns `cost`, and the tests that read `sword.cost` after SetSell and after a halving, get the same numbers as before. No existing member is renamed or removed.

Take a 15-gold item and a player who holds Sale. Today SetSell leaves `cost` at 7 and the label reads "7G" in yellow. With the change, `cost` is still 7, `baseCost` is 15, and the label reads "7G (15G)" in green. If Cheap then runs, today the label becomes "3G" and stays yellow. Afterwards it becomes "3G (15G)" in green, because the second RememberBaseCost does nothing. The same 15-gold item without Sale or Cheap reads "15G" in yellow both before and after, and GetOriginalCost returns 15.

For the reverse order, Cheap first on an item with cost 15 that has no label yet. RememberBaseCost records 15, `cost` becomes 7, and RefreshLabel returns at once. When SetSell runs later with Sale held, the record stays at 15, `cost` becomes 3, and the new label shows "3G (15G)". Today that item would simply show "3G".

Tests should pin several cases. An item put on sale with no discount keeps a plain "NG" label in yellow and reports IsDiscounted false. Sale alone and Cheap alone each give the bracketed original in green. Cheap-then-Sale and Sale-then-Cheap both report the pre-discount price from GetOriginalCost. Halving a cost of 0 does not count as a discount. The existing assertions on `sword.cost`, 12 and then 6, must keep passing untouched.

The header comment describes the label as yellow. I will reword it to cover both colours and what the discounted text shows. The HalfCost comment gets a short addition noting that the label update is skipped when there is no label. The other header remarks, that only SetSell assigns the label and that OnDestroy removes it, stay true, since RefreshLabel never creates one.

@@ -1,6 +1,8 @@
 /*
- * Holds an item's price, rarity, quantity and type, plus a yellow price label on the canvas once
- * SetSell runs. GetRarityString and GetRarityColor feed the encyclopedia's detail window. Only
+ * Holds an item's price, rarity, quantity and type, plus a price label on the canvas once
+ * SetSell runs: yellow at full price, green with the original price in brackets once Sale or
+ * Cheap has lowered it. GetRarityString, GetRarityColor, GetOriginalCost and IsDiscounted feed
+ * the encyclopedia's detail window. Only
  * SetSell assigns the label, so DisableHUD, EnableHUD and UpdatePosition rely on it having run.
  * OnDestroy removes the label along with the item.
  */
@@ -11,6 +13,11 @@
 
 	public int cost;
 	private GameObject moveText;
+	// Price before any Sale or Cheap discount, captured the first time one is applied.
+	private int baseCost;
+	private bool hasBaseCost;
+	private static readonly Color fullPriceColor = Color.yellow;
+	private static readonly Color discountColor = Color.green;
 	[HideInInspector]
 	public bool isSell;
     public ItemRarity rarity;
@@ -65,6 +72,23 @@
         return rarity == ItemRarity.Common ? new Color32(100,100,100,255) : (rarity == ItemRarity.Uncommon ? new Color32(84,107,175,255) : (rarity == ItemRarity.Rare ? new Color32(149,43,198,255) : new Color32(255,102,00,255)));
     }
 
+    /// <summary>
+    /// Price the item had before any Sale or Cheap discount; equal to cost when none was applied.
+    /// </summary>
+    public int GetOriginalCost()
+    {
+        return hasBaseCost ? baseCost : cost;
+    }
+
+    /// <summary>
+    /// True only when a discount actually lowered the price. Halving a cost of 0 leaves it at 0,
+    /// which does not count.
+    /// </summary>
+    public bool IsDiscounted()
+    {
+        return hasBaseCost && cost < baseCost;
+    }
+
 
 	// Update is called once per frame
 	void Update () {
@@ -87,13 +111,13 @@
 		if (FindObjectOfType<Player>().HasMiscItem(MiscItems.Sale))
 		{
 			// Integer halving: a cost of 15 becomes 7.
+			RememberBaseCost();
 			cost /= 2;
 		}
-		moveText.GetComponent<Text>().text = cost + "G";
 		// Shrinks the prefab's font to two thirds, truncated to an int.
 		moveText.GetComponent<Text>().fontSize = (int)(moveText.GetComponent<Text>().fontSize * 0.66f);
 		moveText.SetActive(true);
-		moveText.GetComponent<Text>().color = Color.yellow;
+		RefreshLabel();
 		GameManager.instance.AddItemSell (this);
 		isSell = true;
 	}
@@ -101,11 +125,39 @@
 	public void HalfCost()
 	{
 		// The Cheap item calls this on every ItemSell, including items where SetSell has not run
-		// and the label is unset.
+		// and the label is unset; RefreshLabel skips the label then.
+		RememberBaseCost();
 		cost /= 2;
-		if (moveText != null)
+		RefreshLabel();
+	}
+
+	private void RememberBaseCost()
+	{
+		// Only the first discount records the price, so Cheap before Sale keeps the true original.
+		if (!hasBaseCost)
 		{
-			moveText.GetComponent<Text>().text = cost + "G";
+			baseCost = cost;
+			hasBaseCost = true;
+		}
+	}
+
+	private void RefreshLabel()
+	{
+		if (moveText == null)
+		{
+			return;
+		}
+		Text label = moveText.GetComponent<Text>();
+		if (IsDiscounted())
+		{
+			// A cost of 15 halved to 7 reads "7G (15G)".
+			label.text = cost + "G (" + baseCost + "G)";
+			label.color = discountColor;
+		}
+		else
+		{
+			label.text = cost + "G";
+			label.color = fullPriceColor;
 		}
 	}
 
